On Linux, asking for the client certificate by subject name always fails as not implemented, even when the configured PEM certificate is the one wanted. The lookup should return that certificate when the name equals its simple name or full subject, ignoring case. Any other name should fail with an error stating both subjects, and a blank name should be rejected, so selecting by subject works here too.

LinuxCertificateService implements ICertificateService, but its GetCertificateBySubjectName has a single statement: it throws NotImplementedException with the method's own name as the message. The argument is never looked at, so the right name fails exactly like a wrong one. The class summary says the service loads a certificate and its key from PEM files named in options, so everything needed to answer the question is already within reach. Existing tests build the service from a certificate path and a key path and call GetCertificate, so I can rely on that method for loading.

There is no store to search here, only one configured certificate. The lookup therefore becomes a check: load it through GetCertificate, compare its subject with the requested name, and hand it back or fail. Going through GetCertificate rather than reading the files again means the by-name path should treat passwords and key paths the same way. Returning the certificate without checking the name would be shorter, but a caller that asked for one identity could then silently sign with another.

For the comparison I prefer equality to a substring search. A substring would let a short fragment select a certificate the caller did not mean. I accept two spellings, since a caller may hold either: the simple name from GetNameInfo, which is normally the common name, and the complete Subject string. Both ignore case. Take a configured certificate whose Subject reads "CN=acme-agent, O=Example". Today "acme-agent" gives NotImplementedException; afterwards it returns the certificate, and so do "ACME-Agent" and the full subject text. Today "agent" gives the same NotImplementedException; afterwards it gives an InvalidOperationException naming both "agent" and the configured subject, which tells an operator what to correct. "CN=acme-agent" alone also fails for this certificate, because it is neither the simple name nor the whole subject. If another implementation of the interface matches more loosely, callers that pass fragments would notice the difference, and that still has to be checked.

A null or blank name cannot identify anything, so it is rejected with ArgumentException.ThrowIfNullOrWhiteSpace before any file is read. On a mismatch the loaded certificate holds key material nobody will receive, so I dispose it, taking the subject text first because the message needs it. Errors from loading, such as a missing file, pass through unchanged, since they already describe a different problem. The class summary should also say that only the one configured certificate can be found by name, otherwise a reader could expect a search across several.

Tests should pin down a match by simple name, a match by full subject and a match in different case, each checking that the returned thumbprint is the configured one and that the private key is present. They should also cover a fragment and an unrelated name raising InvalidOperationException with both names in the message, and null, empty and whitespace names raising an argument exception. One case with an encrypted key would confirm that the password setting is honoured on this path as well.

@@ -430,7 +430,8 @@
 
     /// <summary>
     /// Supplies the client certificate used for signing tokens by loading the certificate and its
-    /// key from PEM files named in options.
+    /// key from PEM files named in options. That one certificate is all there is to choose from, so
+    /// a lookup by subject name either returns it or fails.
     /// </summary>
     public class LinuxCertificateService : ICertificateService
     {
@@ -458,9 +459,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured certificate when subjectName is its simple name or its full
+        /// subject, ignoring case; any other name raises an InvalidOperationException.
+        /// </summary>
         public X509Certificate2 GetCertificateBySubjectName(string subjectName)
         {
-            throw new NotImplementedException("GetCertificateBySubjectName");
+            ArgumentException.ThrowIfNullOrWhiteSpace(subjectName);
+
+            var certificate = GetCertificate();
+            if (HasSubjectName(certificate, subjectName))
+            {
+                return certificate;
+            }
+
+            // The subject is read before disposing because the error message needs it.
+            var configuredSubject = certificate.Subject;
+            certificate.Dispose();
+            throw new InvalidOperationException($"The configured certificate has subject '{configuredSubject}', which does not match '{subjectName}'");
+        }
+
+        private static bool HasSubjectName(X509Certificate2 certificate, string subjectName)
+        {
+            // Whole names are compared, not fragments, so a short name cannot select a certificate
+            // the caller did not mean.
+            var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return string.Equals(simpleName, subjectName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(certificate.Subject, subjectName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
